The low-HP and low-satiety warnings do not blink together reliably. When satiety enters its alert range the number stays white until some later blink, and if HP becomes critical while satiety is already blinking, the satiety number can stay white for several seconds beside a red HP readout. Either readout should turn red the moment it enters alert, starting a fresh full red period for both, and all blinking readouts should show the same color from then on, including after HP rises from zero. The 1.4 second rhythm and the steady red at zero HP must stay.

The view has two readouts that can blink, HP and satiety, but no single notion of whether the blink is currently red or white. The update step works that out from the text itself: it reads the color of the HP value, or of the satiety value, and picks the opposite one. That works for one readout on its own. With two, each carries its own idea of the phase, and they agree only once something forces them to.

The two alert handlers also treat entry differently. When HP enters alert, its handler paints the label and value red and sets _elapsedTime to zero, so a clean red period begins. When satiety enters alert, its handler only stores the flag. The comment there says so openly: entering alert changes nothing, because the blinking is left to Update. The satiety number therefore stays white at exactly the moment it ought to draw attention.

How long it stays white depends on leftover time. Suppose satiety enters alert alone while _elapsedTime holds 0.5 from an earlier alert. Under the present lines the number is white for another 0.9 seconds and then turns red. If the timer holds zero, the wait is the full 1.4 seconds. With the new lines the number is red straight away in both cases, and the first change to white comes 1.4 seconds after entry.

The worse case is HP entering alert while satiety already blinks. Say the satiety number turned white 1.3 seconds ago. Today the HP handler paints HP red and resets the timer, leaving satiety white. After 1.4 seconds HP flips to white, and satiety copies the HP label, so it is painted white again. Only at 2.8 seconds do both go red. The satiety number has then been white for 4.1 seconds in a row, which looks as if its warning has ended.

With the new lines the same input goes differently. HP entry restarts the blink, and both readouts are painted red at that instant. At 1.4 seconds both are white, at 2.8 both are red. The HP side keeps the timing it has today, since it already started red with a zeroed timer, and satiety simply follows it.

The reverse order has the same flaw. If HP is 0.4 seconds into a red period when satiety enters alert, satiety is white now and is copied to white when HP flips one second later, so its first red comes 2.4 seconds after entry. The copying was meant to keep the two in step, and it does so eventually, but at the cost of the first warning the player should see.

The root cause is that the phase lives in the colors, so I give it a field of its own. _isBlinkRed says whether alerting readouts are red at the moment, Update flips it once per period, and one method paints every alerting readout from it. The readouts can no longer drift apart, because neither is asked what color it has. The equality comparison against _red goes away too, and the comment warning about exact colors has to go with it.

A smaller repair would be to paint satiety red and zero the timer in its own handler. That cures the lone satiety case but not the pair: if HP is in its white period at that moment, HP would go red at the next toggle and satiety would copy it, staying red for two periods. I would need matching cross-painting in the HP handler as well, and the two handlers would then each have to know about the other's text. A shared phase is less code to keep consistent.

I also consider letting a newly alerting readout join whatever phase is running. That keeps the rhythm undisturbed, but a readout joining during white would still appear white at first, which is half of the complaint. Restarting on any entry gives one plain rule for both. The price is that if HP is in its white period when satiety enters alert, HP turns red a little early. That is a single shift on a real event, and I accept it.

Order matters inside the handlers. The painting method looks at _isHpAlert and _isSatietyAlert, so each handler must work out whether it is entering alert, store the new flag, and only then restart the blink. If the restart came first, the newly alerting readout would be skipped and would stay white until the second toggle, which is the very fault being fixed. I note this in a comment, because the order is easy to disturb later.

Zero HP needs care. Today the texts are forced red at zero and the toggle skips them while the slider is at 0. I keep both halves: the painting method checks that the slider is above zero, and the handler still forces red, now after the painting. A hit that takes HP straight from healthy to zero restarts the blink, which turns an alerting satiety number red, and then leaves the HP texts steadily red.

Coming back from zero while still in alert is the third way the pair drifts today. HP holds red while satiety blinks on its own, so satiety may be white when HP becomes positive, and the copying then keeps it white for another period. In the new handler an update that stays in alert paints the current phase. HP therefore takes the color satiety is showing, which may be white, and they alternate together afterwards. For ordinary alerted updates this repaints the color already there.

Leaving alert needs no new behavior. Each handler still resets its own text to white, and the HP handler still whitens the fill image. The other readout, if it is alerting, keeps the running phase and timer. A stale _isBlinkRed left over when nothing alerts is harmless, since the next entry always sets it to true. The fill image keeps its plain red on entry and never takes part in the blink, so I leave it alone.

A test should pin down the colors at entry and after each period: satiety alone with a leftover timer, HP joining during satiety's white period, satiety joining during HP's red and white periods, and HP going to zero and back to a low value. In each case every blinking readout should match, with the first red lasting a full 1.4 seconds. MainSystem holds this view as a serialized field, and since the only new members are private and not serialized, that reference and the scene data behind it should need no attention.

@@ -3,9 +3,10 @@
  * and blinks the HP and satiety readouts while they sit at or below their alert thresholds. Init
  * adds every subscription to DataContextDisposables, so the bindings are disposed with the view's
  * data context, while StartInternal just sets the fixed label texts. The HP and satiety handlers
- * set two alert flags, and Update reads them each frame to swap colors between white and red every
- * 1.4 seconds. In the tutorial dungeon, item and equipment changes also start or cancel the key
- * pad hint toward the item button.
+ * set two alert flags and restart a shared blink phase when either readout enters alert. Update
+ * flips that phase between red and white every 1.4 seconds, so all blinking readouts show the same
+ * color. In the tutorial dungeon, item and equipment changes also start or cancel the key pad hint
+ * toward the item button.
  */
 using System;
 using System.Linq;
@@ -60,13 +61,17 @@
 		bool _isHpAlert;
 		bool _isSatietyAlert;
 		/// <summary>
-		/// Seconds gathered toward the next blink toggle; reset to zero when HP first enters alert,
-		/// so the first blink comes a full period later.
+		/// Blink phase shared by all alerting readouts: true while they show red, false while they
+		/// show white. It means nothing while no alert is active, since entering alert sets it.
+		/// </summary>
+		bool _isBlinkRed;
+		/// <summary>
+		/// Seconds gathered toward the next blink toggle; reset to zero when HP or satiety enters
+		/// alert, so the first blink comes a full period later.
 		/// </summary>
 		float _elapsedTime;
 		/// <summary>
-		/// Update compares colors to this value by equality, so the readouts must be set to exactly
-		/// this red or to white for blinking to alternate.
+		/// The red that alerting texts alternate with white.
 		/// </summary>
 		readonly Color _red = new Color32(255, 101, 101, 255);
 
@@ -113,13 +118,19 @@
 				// Satiety is turned into a percentage of the maximum before it is compared with
 				// the threshold; for example, 30 of 150 gives 20.
 				var isSatietyAlert = (100f * satiety) / maxSatiety <= sys.DungeonSettingMaster.PlayerSatietyAlertThreshold;
-				// On leaving alert, the text is reset to white because Update may have left it
-				// red. Entering alert changes nothing here, since Update does the blinking.
+				var isEnteringSatietyAlert = isSatietyAlert && !_isSatietyAlert;
+				// On leaving alert, the text is reset to white because the blink may have left it
+				// red.
 				if (_isSatietyAlert && !isSatietyAlert)
 				{
 					_satietyValueText.color = Color.white;
 				}
+				// The flag is stored before the blink restarts because the painting reads it.
 				_isSatietyAlert = isSatietyAlert;
+				if (isEnteringSatietyAlert)
+				{
+					RestartBlink();
+				}
 			} ));
 
 			DataContextDisposables.Add(player.ObserveLevelChanged.Subscribe(level =>
@@ -141,16 +152,13 @@
 				// at 15/60 = 0.25.
 				var isHpAlert = 1f * hpData.Hp / hpData.MaxHp <= sys.DungeonSettingMaster.PlayerHpAlertThreshold / 100f;
 				var img = _hpSlider.fillRect.GetComponent<Image>();
-				// Colors change only on entering or leaving alert, so repeated alerted updates
-				// keep the blink phase.
+				// The gauge changes color only on entering or leaving alert; it does not blink.
+				// The texts are reset here on leaving and painted below while in alert.
 				if (isHpAlert)
 				{
 					if (!_isHpAlert)
 					{
 						img.color = Color.red;
-						_hpLabelText.color = _red;
-						_hpValueText.color = _red;
-						_elapsedTime = 0f;
 					}
 				}
 				else
@@ -162,13 +170,25 @@
 						_hpValueText.color = Color.white;
 					}
 				}
-				// At zero HP the texts are forced red, and Update skips HP blinking when the
+				// The flag is stored before painting because the painting reads it. Updates that
+				// stay in alert keep the running phase, which also brings the texts back in step
+				// when HP rises from zero.
+				var isEnteringHpAlert = isHpAlert && !_isHpAlert;
+				_isHpAlert = isHpAlert;
+				if (isEnteringHpAlert)
+				{
+					RestartBlink();
+				}
+				else
+				{
+					ApplyBlinkColors();
+				}
+				// At zero HP the texts are forced red, and ApplyBlinkColors skips them when the
 				// slider is 0, so they stay red.
 				if (hpData.Hp == 0)
 				{
 					_hpLabelText.color = _hpValueText.color = _red;
 				}
-				_isHpAlert = isHpAlert;
 			}));
 
 			DataContextDisposables.Add(player.ObserveItemCountChanged.Subscribe(itemCount =>
@@ -272,6 +292,35 @@
 				_elapsedTimeGroup.gameObject.SetActive(enabled);
 		}
 
+		/// <summary>
+		/// Begins a full red period for every alerting readout. Call it when a readout enters
+		/// alert, after its flag has been set.
+		/// </summary>
+		void RestartBlink()
+		{
+			_isBlinkRed = true;
+			_elapsedTime = 0f;
+			ApplyBlinkColors();
+		}
+
+		/// <summary>
+		/// Paints the alerting texts in the current blink phase. HP texts are left alone at zero
+		/// HP, where they stay red.
+		/// </summary>
+		void ApplyBlinkColors()
+		{
+			var blinkColor = _isBlinkRed ? _red : Color.white;
+			if (_isHpAlert && _hpSlider.value > 0)
+			{
+				_hpLabelText.color = blinkColor;
+				_hpValueText.color = blinkColor;
+			}
+			if (_isSatietyAlert)
+			{
+				_satietyValueText.color = blinkColor;
+			}
+		}
+
 		void UpdateArrowCount(int count)
 		{
 			// Hides the count's parent object when there are no arrows.
@@ -288,27 +337,8 @@
 				// leaves 0.05.
 				if (_elapsedTime >= 1.4f)
 				{
-					var isHpValueAlert = _isHpAlert && _hpSlider.value > 0;
-					if (isHpValueAlert)
-					{
-						var col = _hpValueText.color;
-						_hpLabelText.color = col == _red ? Color.white : _red;
-						_hpValueText.color = col == _red ? Color.white : _red;
-					}
-					if (_isSatietyAlert)
-					{
-						// When HP is also blinking, satiety copies the HP label color so both
-						// flash in step.
-						if (isHpValueAlert)
-						{
-							_satietyValueText.color = _hpLabelText.color;
-						}
-						else
-						{
-							var col = _satietyValueText.color;
-							_satietyValueText.color = col == _red ? Color.white : _red;
-						}
-					}
+					_isBlinkRed = !_isBlinkRed;
+					ApplyBlinkColors();
 					_elapsedTime -= 1.4f;
 				}
 			}
